The outlaw static model holds base and max values for HP, attack, defense and recovery, but gives no way to get a stat at a given level. Every caller repeats the interpolation. That math breaks when levelCap equals levelBase, and it overshoots for levels outside the range. The model should answer "what is this stat at level N" itself, clamped to the base–max range.

SMOutlaw stores each stat as a pair: hPBase/hPMax, attBase/attMax, defBase/defMax and rcvBase/rcvMax. It also stores the level range they span, levelBase to levelCap. The class only holds data. It has no behaviour beyond the Id getter. So the code that turns a level into stats lives in the callers. The runtime outlaw computes a percent as (level - levelBase) * (1.0f / (levelCap - levelBase)). It then adds Mathf.RoundToInt((max - base) * percent) to each base value, written out four times.

That formula has two weak spots. If a data entry has levelCap equal to levelBase, the reciprocal is positive infinity. At that level, 0 times infinity is NaN, so the rounded stat is garbage. The percent is also not bounded. Take levelBase 1, levelCap 50, hPBase 100, hPMax 590. At level 25 the percent is 24/49, about 0.4898, giving 100 + 240 = 340 HP. At level 60 the percent is 59/49, about 1.204, giving 100 + 590 = 690 HP, well above the declared maximum. The static model knows the range and is the natural place to own this mapping.

I give the model a progress function that returns a value in 0..1 for a level. It returns 1 when levelCap is not above levelBase, since a single-level outlaw already sits at its maximum. Otherwise it uses the same percent expression the callers use and clamps it to 0..1 with plain comparisons. On top of that I add GetHPAtLevel, GetAttackAtLevel, GetDefenseAtLevel and GetRecoveryAtLevel, which all share one private interpolation helper. Rounding uses Math.Round on the float product. Mathf.RoundToInt is a thin wrapper over that same call with its default to-even midpoint mode, so in-range results match today's callers exactly. Using System.Math rather than Mathf keeps this plain data class off UnityEngine. The only import it needs is System.

I considered clamping the level argument instead of the percent. Clamping the percent is simpler and also covers the degenerate range in one place. I also left the existing callers alone for now. Switching the runtime outlaw over is a follow-up, and nothing that reads these fields changes behaviour. Field names stay as they are, because the stubbed server looks up members such as _evolveProd by name.

With the new methods, level 25 in the example still gives 340 HP. Level 60 gives 590, and level 0 gives 100. An outlaw with levelBase and levelCap both 1 gets its max values rather than NaN-derived numbers. A test should check those cases: the midpoint value, both clamped ends, and the equal-range case. It should also check that each of the four getters reads its own base/max pair and not a neighbour's.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static model for one outlaw type: rarity, stats, abilities, element, gang and evolution links.
 /// </summary>
@@ -66,4 +68,50 @@
             return _id;
         }
     }
+    
+    /// <summary>
+    /// Get how far the given level lies between levelBase and levelCap, clamped to 0..1
+    /// </summary>
+    public float GetLevelProgress(int level)
+    {
+        if (levelCap <= levelBase)
+        {
+            return 1.0f;
+        }
+        float percent = (level - levelBase) * (1.0f / (levelCap - levelBase));
+        if (percent < 0.0f)
+        {
+            return 0.0f;
+        }
+        if (percent > 1.0f)
+        {
+            return 1.0f;
+        }
+        return percent;
+    }
+    
+    public int GetHPAtLevel(int level)
+    {
+        return InterpolateStat(hPBase, hPMax, level);
+    }
+    
+    public int GetAttackAtLevel(int level)
+    {
+        return InterpolateStat(attBase, attMax, level);
+    }
+    
+    public int GetDefenseAtLevel(int level)
+    {
+        return InterpolateStat(defBase, defMax, level);
+    }
+    
+    public int GetRecoveryAtLevel(int level)
+    {
+        return InterpolateStat(rcvBase, rcvMax, level);
+    }
+    
+    private int InterpolateStat(int baseValue, int maxValue, int level)
+    {
+        return baseValue + (int)Math.Round((maxValue - baseValue) * GetLevelProgress(level));
+    }
 }
